KeyInfo can turn a key into text such as "Shift+Control+F5", but nothing turns that text back into a KeyInfo. Any key binding that is written down as text, for example in configuration or a help screen, has to be decoded by hand at each call site.

I want a public static KeyInfo.Parse(string) that reads the same "Modifier+...+Key" form that ToString writes. A round trip should give an equal key. The parser should accept reasonable human spellings: any modifier order, any case, spaces around the parts, and "Ctrl" for Control. Text it cannot make sense of should fail with a clear FormatException that names the offending part, rather than quietly producing the wrong key.

ToString output must not change.

Today ToString builds its text by checking ConsoleKeyInfo.Modifiers for Shift, Alt and Control in that fixed order. For each flag that is set it appends a literal such as "Shift+", and then it appends ConsoleKeyInfo.Key.ToString(). The format is fixed and simple, but it only goes one way. Nothing in the class reads it back, so a binding like "Alt+F4" that lives as text cannot become a KeyInfo without every caller writing its own splitting and enum lookup.

The natural place for the reverse is a static Parse on KeyInfo itself, next to ToString. That keeps the knowledge of the format in one class. To stop the two directions drifting apart, I pull the modifier names and the separator into private constants: ShiftName, AltName, ControlName and Separator. ToString then appends ShiftName followed by Separator instead of the literal "Shift+". The characters it produces stay exactly the same, and Parse compares against the same constants.

Parsing splits the text on Separator. Every part except the last must be a modifier, and the last part must be the key. I chose this over scanning for known prefixes because it treats "Control+A" and "Ctrl + a" the same way once each part is trimmed. It also makes a missing key easy to detect: "Control+" splits into "Control" and an empty last part, and the empty part is rejected.

Modifiers are matched by a small private helper, ParseModifier. It compares with StringComparison.OrdinalIgnoreCase against the three names, plus "Ctrl" as an alias for Control, because people write that at least as often as the full word. Anything else throws a FormatException naming both the bad part and the whole text. I use ordinal comparison so the culture cannot change what matches.

The loop accumulates the flags into a ConsoleModifiers value. If the same modifier turns up twice, as in "Control+Ctrl+A", Parse throws instead of ignoring the repeat. A repeated modifier almost certainly means a typo in the binding, and silently collapsing it would hide that. The order of the modifiers does not matter. "Control+Shift+F5" gives the same flags as "Shift+Control+F5".

The key name needs more care than a bare Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings, and it accepts comma-separated lists, which it ORs together even for a non-flags enum. For ConsoleKey, "A,B" would become 65 | 66 = 67, which is C. That is a silently wrong key, exactly what the task forbids. So before calling TryParse I require that the key name is non-empty, starts with a letter, and contains only letters and digits. Every ConsoleKey name passes that check (F5, D0, NumPad3, Oem1, OemPlus), while numbers and lists do not. For the check I use Enumerable.All with char.IsLetterOrDigit, which needs System.Linq added to the usings. That is part of the standard library, so no new dependency comes in.

Once the check passes and TryParse succeeds, the result is built with the existing KeyInfo(ConsoleKey, ConsoleModifiers) constructor. That constructor already splits the flags into Shift, Alt and Control and builds ConsoleKeyInfo with '\0' as the character. A parsed key therefore looks exactly like one built in code, and Equals, which looks only at Key and Modifiers, treats them alike.

Null text throws ArgumentNullException rather than failing inside Split with a NullReferenceException. I would rather callers see a clear argument error than a crash from deep inside the method.

Take "Shift+Control+F5" as an example. Today there is simply no way to read it. With the new Parse it splits into "Shift", "Control" and "F5". The modifiers become Shift | Control, the key becomes ConsoleKey.F5, and calling ToString on the result prints "Shift+Control+F5" again. A looser input such as "ctrl + shift + f5" trims to "ctrl", "shift" and "f5" and gives an equal KeyInfo. Its ToString is also the canonical "Shift+Control+F5", because ToString still prints Shift, Alt, Control in that fixed order. I extend the comment there to say that Parse accepts the modifiers in any order.

Some edge cases are worth being clear about. Text with no separator, such as "Escape", is just a key with no modifiers. "+" on its own splits into two empty parts, so the first one fails as a modifier. Since ConsoleKeyInfo is settable, a caller could store an undefined numeric key. ToString would then print a number like "300", and Parse rejects that deliberately, so the round trip only holds for named keys. I also extend the header comment, because it currently describes the text form as output only.

A test should pin down several things. It should check the round trip ToString → Parse → Equals for a few keys, including one with all three modifiers and one with none. It should check case and spacing tolerance, and the "Ctrl" alias. It should check that modifier order does not change the result. Finally it should check that FormatException is thrown for a duplicate modifier, an unknown modifier, an empty key, a numeric key such as "65" and a list such as "A,B".

@@ -1,15 +1,23 @@
 /*
  * Describes a console key with its Shift, Alt and Control flags and keeps a matching
  * ConsoleKeyInfo, so it can be compared with keys read from the console and shown as text such as
- * "Shift+Control+F5".
+ * "Shift+Control+F5". The same text can be read back with Parse, so key bindings can be written
+ * as text and turned into keys again.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Belmeto.Diagnostics
 {
     public class KeyInfo
     {
+        private const string ShiftName = "Shift";
+        private const string AltName = "Alt";
+        private const string ControlName = "Control";
+        private const string ControlShortName = "Ctrl";
+        private const char Separator = '+';
+
         public KeyInfo(ConsoleKey key, bool shift, bool alt, bool control)
         {
             Key = key;
@@ -82,23 +90,79 @@
             var sb = new StringBuilder();
 
             // Modifiers always print in the order Shift, Alt, Control, whatever order they were
-            // given in.
+            // given in. Parse accepts them in any order.
             if (ConsoleKeyInfo.Modifiers.HasFlag(ConsoleModifiers.Shift))
             {
-                sb.Append("Shift+");
+                sb.Append(ShiftName).Append(Separator);
             }
             if (ConsoleKeyInfo.Modifiers.HasFlag(ConsoleModifiers.Alt))
             {
-                sb.Append("Alt+");
+                sb.Append(AltName).Append(Separator);
             }
             if (ConsoleKeyInfo.Modifiers.HasFlag(ConsoleModifiers.Control))
             {
-                sb.Append("Control+");
+                sb.Append(ControlName).Append(Separator);
             }
 
             sb.Append(ConsoleKeyInfo.Key.ToString());
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text in the form ToString produces, such as "Shift+Control+F5". Modifier names
+        /// may come in any order, are matched without regard to case and may have spaces around
+        /// them; "Ctrl" is accepted for Control. The last part must name a ConsoleKey.
+        /// </summary>
+        public static KeyInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var parts = text.Split(Separator);
+            var modifiers = (ConsoleModifiers)0;
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var name = parts[i].Trim();
+                var modifier = ParseModifier(name, text);
+                if (modifiers.HasFlag(modifier))
+                {
+                    throw new FormatException($"Modifier '{name}' appears more than once in '{text}'.");
+                }
+                modifiers |= modifier;
+            }
+
+            // Enum.TryParse would also take numbers and comma-separated lists, so only plain
+            // names are let through.
+            var keyName = parts[parts.Length - 1].Trim();
+            ConsoleKey key;
+            if (keyName.Length == 0 || !char.IsLetter(keyName[0]) || !keyName.All(char.IsLetterOrDigit) || !Enum.TryParse(keyName, true, out key))
+            {
+                throw new FormatException($"'{keyName}' in '{text}' is not a console key.");
+            }
+
+            return new KeyInfo(key, modifiers);
+        }
+
+        private static ConsoleModifiers ParseModifier(string name, string text)
+        {
+            if (string.Equals(name, ShiftName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConsoleModifiers.Shift;
+            }
+            if (string.Equals(name, AltName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConsoleModifiers.Alt;
+            }
+            if (string.Equals(name, ControlName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, ControlShortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConsoleModifiers.Control;
+            }
+
+            throw new FormatException($"'{name}' in '{text}' is not Shift, Alt or Control.");
+        }
     }
 }
